A quest lerp with bad settings fails without saying why. With a speed of zero or below, or one that is not a number, the object never reaches its target pose and the animation keeps running for nothing. Such a lerp should log an error identifying it and leave the object at its from pose. Start or wait values that are not usable delays should be logged as warnings, with their timing left alone. Destroying the object during the start delay should end the animation quietly instead of throwing, and a destroyed object should not hold up the animation for the wait time.

The forward pass adds Time.deltaTime * speed to alpha and is finished only when alpha reaches 1. Nothing in front of it asks whether speed can ever get it there. If speed is zero, alpha stays at zero; if speed is negative, alpha moves away from the target; if speed is NaN, alpha becomes NaN and the comparison with 1 is false every time. In all three cases the while loop goes on for as long as the child exists, and the quest author gets no hint about which value is wrong.

With numbers: take speed 0 and a frame of 0.02 seconds. Alpha starts at 0, gains 0.02 * 0, and is still 0 after a thousand frames. With speed -0.5 it is -0.01 after one frame and keeps falling. Under the new behaviour both inputs log an error when the lerp is built, and on activation the coroutine applies the from pose and ends before any delay or pass begins. With speed 0.5 nothing changes: alpha gains 0.01 per such frame and the pass still takes about two seconds.

The second weakness is a real exception. After the start delay the coroutine reads child.transform directly. If start is 2 and the child is destroyed after one second, the coroutine resumes at two seconds holding a destroyed object, and Unity throws a MissingReferenceException from that read. The loops check trans against null, but that check comes too late, because trans is what the failing read is meant to fill. The header comment already promises that every stage stops once the child is destroyed, so this is a broken promise and not a new rule.

The pause between the passes has a milder form of the same gap. When the child disappears during the forward pass, the while loop ends, yet a nonzero wait is still sat through on behalf of an object that no longer exists. With wait 30 the coroutine lingers for thirty seconds with nothing to do. Checking trans just before the pause lets it end there. I don't try to interrupt a delay that has already begun, since WaitForSeconds is a single yield and replacing it with a polling loop would disturb timing; the header should say that a running delay is waited out first.

For reporting I choose the constructor. The values come from the quest XML, so the mistake exists as soon as the lerp is built, and a message there appears once per lerp and not once per activation. It also reaches the author even if the quest never gets as far as activating that object. The price is that no child name is available yet, so the message has to identify the lerp some other way.

The location from the XML is the natural label, but several lerps could share one, so I add the from and to positions as well. Those are values the author has probably typed in, which makes the entry easy to search for. The report has to come after both poses are constructed, which is why it belongs at the very end of the constructor. Each message then names the setting, shows the value found and says what is expected.

I consider throwing from the constructor and decide against it. QuestTransformBase simply returns new QuestTransformLerp(transXml), so an exception would travel out through that call and could probably stop a whole quest from loading over one decorative animation. Today such a lerp still places its object, and that should go on working. Logging an error and staying at the from pose keeps the useful part and makes the problem visible.

Replacing a bad speed with some default is the other tempting route, but any number I pick would be an invention, and the object would move in a way nobody asked for. Staying at the from pose is the closest match to what a stuck lerp shows now. One small difference remains: the stuck loop probably rewrites that pose every frame, whereas afterwards it is applied once, so other code moving the object would no longer be fought.

The speed test is best phrased as speed > 0f and negated where needed, because NaN fails that comparison and is caught without a special case. The same condition serves both the message and the early stop, so I keep it in one small method; otherwise the two could drift apart. Positive infinity passes it, and I leave that alone, since an infinite speed can still finish the forward pass in one ordinary frame.

Start and wait deserve a softer treatment. A negative or NaN delay makes no sense as a number of seconds, and an infinite one never elapses, but neither is as clearly fatal as a dead speed. I report them as warnings and pass the values on unchanged, so the timing of existing quests stays as it is. Zero is legitimate for both, as the comparisons with 0f show, and must stay silent. Infinity gets its own wording, because telling someone to use a positive number when they already have one would mislead.

The activation check reads speed at that moment instead of remembering a verdict from construction. If some other code assigns speed between the two, the current value decides, which is the sensible reading. It sits directly after from.Activate, and StartCoroutine runs the body up to its first yield at once, so the object is still placed immediately. The comment beside the alpha step can then state that speed is known to be above zero when the coroutine starts.

Tests should pin down a few things. Speeds of 0, -0.5 and NaN each log one error and leave the child at the from pose, while 0.5 logs nothing and arrives at the to pose. A start or wait of -1 gives a warning that names the right setting, and zero gives none. Destroying the child during a start delay must produce no exception, and destroying it during the forward pass with a long wait must let the coroutine finish promptly.

@@ -3,7 +3,11 @@
  * the child to the from pose and waits the start delay, or one frame when the delay is zero. It
  * then moves alpha toward one at speed per second, pauses for the wait time, and with reverse set
  * moves alpha back toward zero. The whole cycle repeats while loop is set, and every stage stops
- * once the child is destroyed.
+ * once the child is destroyed. A delay that is already running is waited out first.
+ *
+ * Settings the animation cannot work with are logged when the lerp is built. A speed that is not
+ * above zero can never reach the to pose, so such a lerp only applies the from pose. A start or
+ * wait that is not a usable delay is logged as a warning and passed on unchanged.
  */
 using System.Collections;
 
@@ -31,11 +35,48 @@
 
         from = new QuestTransform(lerpXml.from);
         to = new QuestTransform(lerpXml.to);
+
+        // Comes last because the messages include both poses.
+        ReportSettings(transXml);
     }
 
     public override void Activate(GameObject child, GameObject parent = null) {
         // An explicit parent takes precedence over the looked-up location.
         QuestManager.instance.StartCoroutine(ActivateLerp(child, parent ?? location));
+    }
+
+    /// <summary>
+    /// Alpha only reaches one with a speed above zero. NaN fails the comparison as well.
+    /// </summary>
+    private bool CanAdvance() {
+        return speed > 0f;
+    }
+
+    /// <summary>
+    /// Logs each setting the animation cannot work with, so the faulty quest entry can be found.
+    /// </summary>
+    private void ReportSettings(QuestXml.Transform transXml) {
+        // Several lerps can share a location, so the poses help to tell them apart.
+        string label = "Lerp at location \"" + transXml.location + "\" from " + from.position + " to " + to.position;
+
+        if(!CanAdvance()) {
+            Debug.LogError(label + ": speed is " + speed + " but must be above zero. The object will stay at the from pose.");
+        }
+
+        ReportDelay(label, "start", start);
+        ReportDelay(label, "wait", wait);
+    }
+
+    /// <summary>
+    /// Zero is a valid delay and means that there is none.
+    /// </summary>
+    private void ReportDelay(string label, string setting, float seconds) {
+        if(float.IsPositiveInfinity(seconds)) {
+            Debug.LogWarning(label + ": " + setting + " is infinite, so the animation will never get past it.");
+        } else if(!(seconds >= 0f)) {
+            // The negated comparison also catches NaN.
+            Debug.LogWarning(label + ": " + setting + " is " + seconds + " but should be zero or a positive number of seconds.");
+        }
     }
 
     /// <summary>
@@ -50,10 +91,22 @@
     private IEnumerator ActivateLerp(GameObject child, GameObject parent) {
         from.Activate(child, parent);
 
+        // The constructor reports an unusable speed. Going on would keep the forward pass running
+        // every frame without ever finishing.
+        if(!CanAdvance()) {
+            yield break;
+        }
+
         if(start == 0f) {
             yield return new WaitForEndOfFrame();
         } else {
             yield return new WaitForSeconds(start);
+        }
+
+        // The child can be destroyed during the start delay, and reading its transform would then
+        // throw.
+        if(child == null) {
+            yield break;
         }
 
         Transform trans = child.transform;
@@ -64,7 +117,8 @@
             // Unity's null check turns true once the object is destroyed, which ends the
             // animation.
             while(trans != null) {
-                // For example, with speed 0.5 the forward pass takes about two seconds.
+                // Speed was checked to be above zero at the start, so alpha climbs toward one. For
+                // example, with speed 0.5 the forward pass takes about two seconds.
                 alpha += Time.deltaTime * speed;
 
                 if(alpha >= 1f) {
@@ -84,6 +138,11 @@
 
                     yield return new WaitForEndOfFrame();
                 }
+            }
+
+            // Without a child there is nothing left to wait for.
+            if(trans == null) {
+                yield break;
             }
 
             if(wait != 0f) {
